The safety configuration screen checks for a configuration mismatch or a safety mode error only once, when it is brought to front. If either condition appears while the screen is already open, the grid refreshes but the user is never told. The mode error popup offers a Restart button, yet pressing it does nothing. After a forced unlock, a controller restart is proposed even when the unlock itself failed.

The screen should report each new safety state as it arises, without stacking duplicate popups. Restart on the mode error popup should restart the controller, and a restart should only be proposed after a successful forced unlock.

Today `TpuActivate` subscribes to `ModelUpdated` and then decides in one pass whether to show a popup. A config mismatch wins over a mode error. A mismatch with `IsSafetyLockGranted` offers a forced unlock, tagged "FORCED_UNLOCK". A mismatch without it shows an info message with no tag. A mode error shows the "StatusErrorDialogue" text with Restart and Cancel buttons and no tag either. Nothing in `VM_ModelUpdated` looks at the safety state again. It only rebuilds the property grid and the menu. So a mismatch or mode error that shows up while the operator is looking at this screen only changes the text in the "ConfigStatus" row. The screen is the natural place to learn about the problem, and it stays silent until the user leaves and comes back.

The second gap is in `TpuPopupFinished`. Every branch sits under `msg.Result == Buttons.OK`. The mode error popup has no OK button. Its choices are Restart and Cancel, so whichever the user picks, the handler does nothing. The Restart button looks like an action but is really the same as Cancel. The popup also carries no tag, so the handler could not tell it apart from any other message even if it looked at the result.

The third issue is the forced unlock branch. It calls `SetUnLocked`, then calls `ShowRestartDialogue` unconditionally, then queues the return-code display. When the unlock fails, the user gets an error box from `TpuShowRobReturnCode` and a question proposing a restart for an unlock that did not happen. The comment above the display says it only shows something if the command failed. For tags that match no branch, `HResult` keeps its initial 0 and still goes to that display. So 0 is probably the success value, and I will gate the restart question on `HResult == 0`.

I want one piece of logic that turns VM state into a popup, reachable from both activation and model updates. I will read the state into a small private enum: Ok, Mismatch, MismatchUnlockable and ModeError. This reading keeps exactly today's precedence: mismatch first, then `IsSafetyLockGranted` to split the two mismatch cases, then mode error. A separate factory builds the popup for each state. It uses the same resource keys, buttons and defaults as today, but every popup now carries a tag. "FORCED_UNLOCK" keeps its literal value, and the two formerly untagged popups get their own tags. The tags become private constants next to the other private fields, and "RESTART_CONTROLLER" keeps its value. Nothing outside the class sees them, but the strings are compared in more than one place now, and a typo would silently break the flow.

The obvious alternative is to call the old activation block from `VM_ModelUpdated` as it stands. That would be wrong. Model updates probably arrive often, and every update while a mismatch persists would pop the same message again. So the check remembers the last reported state and only shows a popup when the state differs. It also remembers whether one of its own popups is still open. If a state popup is open, it does not touch the remembered state and returns. The change is picked up later, when `TpuPopupFinished` clears the flag and runs the check once more. Activation resets both fields, so every activation reports the current state afresh, just as today. This also heals a flag left set if a popup vanished with the screen.

The restart question needs the same care. After a successful forced unlock, the model probably updates, and the state may move from MismatchUnlockable to Mismatch. Without a guard, the mismatch info would pop up on top of the restart question. So `ShowRestartDialogue` marks a state popup as open, and the "RESTART_CONTROLLER" tag counts among the state popup tags. When that popup finishes, the flag clears and the pending state is reported. If the user declined the restart and the state is now a plain mismatch, they see the info that a restart is needed. That is exactly the message for that state.

In `TpuPopupFinished`, I read the tag once into a local instead of casting at each comparison. If it is a state popup tag, I clear the open flag before acting. That way the forced unlock branch can immediately set it again through `ShowRestartDialogue`. A new branch handles `Buttons.Restart` on the mode error tag and calls `RestartController` with the same hardware argument the existing restart path uses. The return-code display used to run for every OK answer. It now runs whenever one of the two answer branches ran, which is still every OK answer plus the new Restart case. The closing check for state popups runs last. It is a no-op when the forced unlock just opened the restart question, and when the state has not changed.

`VM_ModelUpdated` currently duplicates the grid and menu calls in both the invoke and the direct branch. I will move them into one GUI-thread method that also runs the state check. The check shows popups, so it must stay on the GUI thread. Marshalling the whole refresh through the existing `GuiDelegate` keeps that guarantee. The state check there is wrapped in a try that only logs, matching the pattern in `TpuActivate`. A failing VM call must not break the grid refresh that already happened. `UpdateMenuItems` keeps its current behaviour of not catching, because that is not part of this task.

For example, take a controller with no problem at activation. Later, `IsSafetyModeError()` turns true while the screen is open. Today the model update rebuilds the grid and nothing else happens. With the new code, the remembered state is Ok, the read state is ModeError, and the mode error popup appears once. Further updates with the same state show nothing more. Pressing Restart on that popup now calls `RestartController`, and a failure code goes to `TpuShowRobReturnCode`. Pressing Cancel still does nothing, apart from clearing the open flag and re-checking, which finds the same state.

A second example: a mismatch with the lock granted, and the user answers OK to the forced unlock, but `SetUnLocked` returns a nonzero code. Today both the error display and the restart question appear. Now only the error display appears, and the open flag is clear. The re-check reads the state again. If it is still MismatchUnlockable, nothing new pops up. The user can still reach the lock action through the shortcut bar.

Edge cases worth noting. The state can go from a problem back to Ok and then return. Because Ok is remembered, the return triggers a fresh popup, which is what an operator would want. A move from Mismatch to MismatchUnlockable, when the lock becomes granted, now offers the forced unlock without leaving the screen. The confirmation popups for "ValidateAction" and "LockAction" are not state popups. They neither set nor clear the flag, so a state popup can still appear while one of them is open. `TpuShowPopup` presumably queues or stacks popups as it does today for the restart question.

The comments need to follow the code. The note in the forced unlock branch promised an unconditional restart proposal. The note on the restart branch said it is reached only via `ShowRestartDialogue`. The comment on `VM_ModelUpdated` mentioned only grid and menu. All three become false and get rewritten. The comment about OK being the only answer that acts gains the Restart exception.

A test should pin down several behaviours. With a VM whose mode error appears after activation, exactly one popup is shown across repeated model updates. Restart on that popup leads to `RestartController`. A failed forced unlock does not produce the restart question. No state popup is shown while the restart question is open. The existing test only shows the screen. It keeps working, because activation with no mismatch and no mode error still shows nothing.

@@ -62,32 +62,11 @@
             //listening for model updates
             this.VM.ModelUpdated += this.VM_ModelUpdated;
 
-            TpuPopupMessage message = null;
-
-            // A config mismatch takes precedence over a mode error; at most one popup is shown.
-            if (this.VM.IsSafetyConfigMismatch()) {
-                if (this.VM.IsSafetyLockGranted) {
-                    // Force Unlock available
-                    message = new TpuPopupMessage(
-                    this.GetString("FordecUnlockQuestion"),
-                    Buttons.OK | Buttons.No,
-                    Buttons.No,
-                    "FORCED_UNLOCK");
-                } else {
-                    // Warn the user that a restart is needed to deal with the mismatch
-                    message = new TpuPopupMessage(
-                    this.GetString("SafetyLockMismatchInfo"),
-                    Buttons.OK | Buttons.Info,
-                    Buttons.No);
-                }
-            } else if (this.VM.IsSafetyModeError())
-              message = new TpuPopupMessage(
-              this.GetString("StatusErrorDialogue"),
-              Buttons.Restart | Buttons.Cancel,
-              Buttons.Cancel);
-
-            if (message != null)
-                this.TpuShowPopup(message);
+            // Every activation reports the current safety state afresh; a state popup left over
+            // from an earlier activation no longer blocks the report.
+            this.m_lastReportedState = SafetyState.Ok;
+            this.m_stateDialogueOpen = false;
+            this.CheckSafetyState();
         } catch (Exception e) {
             Log.Exception(e);           
         }
@@ -95,18 +74,28 @@
     }//TpuActivate
 
     private void VM_ModelUpdated(object sender, EventArgs e) {
-        // Model updates can come from a worker thread; grid and menu must only be touched on the
-        // GUI thread.
+        // Model updates can come from a worker thread; grid, menu and state popups must only be
+        // touched on the GUI thread.
         if (this.InvokeRequired) {
-            this.BeginInvoke(new GuiDelegate(delegate { 
-                this.BuildPropertyGrid();
-                this.UpdateMenuItems();
-            }));
+            this.BeginInvoke(new GuiDelegate(this.RefreshFromModel));
         } else {
-            this.BuildPropertyGrid();
-            this.UpdateMenuItems();
+            this.RefreshFromModel();
         }
     }
+
+    /// <summary>
+    /// Rebuilds the grid and the menu from the model and reports a changed safety state.
+    /// Must run on the GUI thread.
+    /// </summary>
+    private void RefreshFromModel() {
+        this.BuildPropertyGrid();
+        this.UpdateMenuItems();
+        try {
+            this.CheckSafetyState();
+        } catch (Exception e) {
+            Log.Exception(e);
+        }
+    }//RefreshFromModel
 
     /// <summary>
     /// The screen has been hidden.
@@ -146,6 +135,89 @@
         lock_shortcut.Invalidate();
       }
     }//UpdateMenuItems
+
+    /// <summary>
+    /// Reads the current safety state and shows the matching popup, but only when the state
+    /// differs from the one reported last and no state popup is open. A change seen while a
+    /// state popup is open is reported once that popup has finished.
+    /// </summary>
+    private void CheckSafetyState() {
+      if (this.m_stateDialogueOpen) {
+        return;
+      }
+      SafetyState state = this.ReadSafetyState();
+      if (state == this.m_lastReportedState) {
+        return;
+      }
+      this.m_lastReportedState = state;
+
+      TpuPopupMessage message = this.CreateStatePopup(state);
+      if (message != null) {
+        this.m_stateDialogueOpen = true;
+        this.TpuShowPopup(message);
+      }
+    }//CheckSafetyState
+
+    /// <summary>
+    /// Reads the safety state from the VM.
+    /// A config mismatch takes precedence over a mode error.
+    /// </summary>
+    /// <returns></returns>
+    private SafetyState ReadSafetyState() {
+      if (this.VM.IsSafetyConfigMismatch()) {
+        return this.VM.IsSafetyLockGranted ? SafetyState.MismatchUnlockable : SafetyState.Mismatch;
+      }
+      if (this.VM.IsSafetyModeError()) {
+        return SafetyState.ModeError;
+      }
+      return SafetyState.Ok;
+    }//ReadSafetyState
+
+    /// <summary>
+    /// Creates the popup that reports the given safety state, or null if there is nothing
+    /// to report.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private TpuPopupMessage CreateStatePopup(SafetyState state) {
+      switch (state) {
+        case SafetyState.MismatchUnlockable:
+          // Force Unlock available
+          return new TpuPopupMessage(
+          this.GetString("FordecUnlockQuestion"),
+          Buttons.OK | Buttons.No,
+          Buttons.No,
+          ForcedUnlockTag);
+        case SafetyState.Mismatch:
+          // Warn the user that a restart is needed to deal with the mismatch
+          return new TpuPopupMessage(
+          this.GetString("SafetyLockMismatchInfo"),
+          Buttons.OK | Buttons.Info,
+          Buttons.No,
+          MismatchInfoTag);
+        case SafetyState.ModeError:
+          return new TpuPopupMessage(
+          this.GetString("StatusErrorDialogue"),
+          Buttons.Restart | Buttons.Cancel,
+          Buttons.Cancel,
+          ModeErrorTag);
+        default:
+          return null;
+      }
+    }//CreateStatePopup
+
+    /// <summary>
+    /// Returns true if the tag belongs to a popup that reports the safety state,
+    /// including the restart question that follows a forced unlock.
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private static bool IsStateDialogueTag(string tag) {
+      return tag == ForcedUnlockTag
+        || tag == MismatchInfoTag
+        || tag == ModeErrorTag
+        || tag == RestartControllerTag;
+    }//IsStateDialogueTag
     #endregion private methods
 
     #region private methods
@@ -277,6 +349,36 @@
     /// The current vm.
     /// </summary>
     internal SafetyControllerVM VM { get { return SafetyControllerVM.GetSafetyControllerVM(this.Controller, Resources); } }
+
+    /// <summary>
+    /// Popup tag of the forced unlock question.
+    /// </summary>
+    private const string ForcedUnlockTag = "FORCED_UNLOCK";
+
+    /// <summary>
+    /// Popup tag of the restart question.
+    /// </summary>
+    private const string RestartControllerTag = "RESTART_CONTROLLER";
+
+    /// <summary>
+    /// Popup tag of the info that a restart is needed to deal with a mismatch.
+    /// </summary>
+    private const string MismatchInfoTag = "SAFETY_MISMATCH_INFO";
+
+    /// <summary>
+    /// Popup tag of the safety mode error message.
+    /// </summary>
+    private const string ModeErrorTag = "SAFETY_MODE_ERROR";
+
+    /// <summary>
+    /// The safety state that was reported to the user last.
+    /// </summary>
+    private SafetyState m_lastReportedState = SafetyState.Ok;
+
+    /// <summary>
+    /// True while a popup reporting the safety state is open.
+    /// </summary>
+    private bool m_stateDialogueOpen;
     #endregion Private
 
     #region public properties
@@ -339,9 +441,19 @@
         TpuPopupMessage msg = tpuPopup as TpuPopupMessage;
         uint HResult = 0;
         if (msg != null) {
-          // Any answer but OK does nothing, including the default No.
+          string tag = msg.Tag as string;
+          bool stateDialogue = IsStateDialogueTag(tag);
+          if (stateDialogue) {
+            // The state popup is gone; the next state change may be reported again.
+            this.m_stateDialogueOpen = false;
+          }
+
+          bool executed = false;
+          // Any answer but OK does nothing, including the default No; the only exception is
+          // Restart on the safety mode error popup.
           if (msg.Result == Buttons.OK) {
-            if (msg.Tag as string == "ValidateAction") {
+            executed = true;
+            if (tag == "ValidateAction") {
               // Each action toggles: validate or invalidate, lock or unlock, based on the state
               // read now.
               if (this.VM.IsValidated()) {
@@ -349,21 +461,30 @@
               } else {
                 HResult = this.VM.SetValidated();
               }
-            } else if (msg.Tag as string == "LockAction") {
+            } else if (tag == "LockAction") {
               if (this.VM.IsLocked()) {
                 HResult = this.VM.SetUnLocked();
               } else {
                 HResult = this.VM.SetLocked();
               }
-            } else if (msg.Tag as string == "FORCED_UNLOCK") {
+            } else if (tag == ForcedUnlockTag) {
               HResult = this.VM.SetUnLocked();
-              // After a forced unlock a restart is proposed; the unlock result still goes to the
-              // return code display below.
-              ShowRestartDialogue();
-            } else if (msg.Tag as string == "RESTART_CONTROLLER") {
-              // Shown only for the RESTART_CONTROLLER tag set by ShowRestartDialogue.
+              // A restart is proposed only after a successful forced unlock; a failed unlock is
+              // reported by the return code display below instead.
+              if (HResult == 0) {
+                this.ShowRestartDialogue();
+              }
+            } else if (tag == RestartControllerTag) {
+              // Confirmed restart question set by ShowRestartDialogue.
               HResult = this.VM.RestartController(this.m_iTpuApplication.Hardware);
             }
+          } else if (msg.Result == Buttons.Restart && tag == ModeErrorTag) {
+            // Restart chosen directly on the safety mode error popup.
+            executed = true;
+            HResult = this.VM.RestartController(this.m_iTpuApplication.Hardware);
+          }
+
+          if (executed) {
             //this will show a info box (or std HResult dialogue) but only if the command failed
             this.BeginInvoke(new GuiDelegate(delegate {
               try {
@@ -372,6 +493,11 @@
               }
             }));
           }
+
+          if (stateDialogue) {
+            // A state change seen while the popup was open is reported now.
+            this.CheckSafetyState();
+          }
         }
       } catch (Exception e) {
         Log.Exception(e);
@@ -383,8 +509,10 @@
     /// </summary>
     private void ShowRestartDialogue() {
       TpuPopupMessage msg = new TpuPopupMessage(
-      this.GetString("PerformRestartQuestion"), (Buttons.OK | Buttons.No), Buttons.OK, "RESTART_CONTROLLER");
+      this.GetString("PerformRestartQuestion"), (Buttons.OK | Buttons.No), Buttons.OK, RestartControllerTag);
       if (msg != null) {
+        // The restart question counts as a state popup, so no state popup is stacked on top of it.
+        this.m_stateDialogueOpen = true;
         this.TpuShowPopup(msg);
       }
     }//ShowRestartDialogue
@@ -395,6 +523,20 @@
     /// Delegate used to marshal calls onto the GUI thread.
     /// </summary>
     public delegate void GuiDelegate();
+
+    /// <summary>
+    /// Safety states that are reported to the user by a popup.
+    /// </summary>
+    private enum SafetyState {
+      /// <summary>Nothing to report.</summary>
+      Ok,
+      /// <summary>Config mismatch, a restart is needed to deal with it.</summary>
+      Mismatch,
+      /// <summary>Config mismatch, a forced unlock is available.</summary>
+      MismatchUnlockable,
+      /// <summary>Safety mode error.</summary>
+      ModeError
+    }
     #endregion Inner classes
 
     #region Windows Form Designer generated code
